The typed list promises that every insertion and removal raises ItemInserted or ItemRemoved. Several ways of changing it stay silent. AddRange with a plain collection, InsertRange, RemoveRange, SetRange and assigning through the typed indexer all change the contents without telling listeners.

Values that are not a T are also a problem. Passing one through the untyped Add or Insert stores it first and only then fails, so the list is left holding an item its own enumerator cannot cast.

Every mutation path should report its changes, and bad values should be refused before the list is touched.

The class derives from System.Collections.ArrayList so callers can still cast it and Sort it. It overrides Add, Insert, RemoveAt, Remove and Clear to raise the typed events. The summary claims every insertion and removal raises them, but that is only true of those five members.

Several other members change the contents without any event. The inherited AddRange(ICollection), InsertRange, RemoveRange and SetRange are all virtual and are not overridden, so they go straight to the base storage. The typed indexer setter is just "base[index] = value", so replacing an element is invisible to listeners. A subscriber that mirrors the list, such as a settings manager watching e.Item, drifts out of sync as soon as anyone uses a range method.

Here is one example. Take an ArrayList<int> holding 1, 2, 3. Calling ((ArrayList)list).AddRange(new object[] { 4, 5 }) today stores both numbers and raises nothing. RemoveRange(0, 2) drops 1 and 2, again silently. With the new overrides, the first call raises ItemInserted for 4 and then for 5. The second raises ItemRemoved for 1 and then for 2.

The second weakness is ordering in Add(object) and Insert(object). Both call the base method first and cast to T only when raising the event. Take the same list and call list.Add((object)"x"). The string lands at index 3, and then the cast throws InvalidCastException. The list now holds four elements, one of them a string. Every later typed enumeration or this[3] read throws. For a value-type T, adding null behaves the same way: the null is stored, then the unboxing cast fails.

I want a single check that turns an object into a T, or throws before anything is stored. I also want every mutating override to call it first and raise events only after the base operation has succeeded.

The check is a private static helper. If the value is null, it returns default(T) when T can hold null; for a non-nullable value type it throws ArgumentNullException. If the value is not a T, it throws ArgumentException naming both types. Otherwise it returns the cast value. The exception types that callers see therefore change for bad input: ArgumentException or ArgumentNullException instead of a late InvalidCastException or NullReferenceException. I will note that, since it is the point of the change. Callers that pass proper T values, which includes all the typed Add, Insert and BinaryAdd calls in the program, notice nothing. For a Nullable<T> element type, null is accepted as before, and a boxed underlying value passes the is-test.

A second helper handles collections. It rejects a null collection with ArgumentNullException, which the base range methods also do. It then copies the elements into a T[], checking each one. Converting the whole collection up front gives me three things. A bad element anywhere aborts the call before the list changes. I have a typed array to raise events from afterwards. And inserting the list into itself is harmless, because the base method receives a snapshot rather than the live list.

InsertRange uses that array for the base call and then raises ItemInserted for each item in order. I also override AddRange(ICollection) to call InsertRange(Count, c). The base implementation does delegate to InsertRange, but stating it in the subclass means the events never rest on that detail of the framework.

This override does not disturb the typed AddRange(IEnumerable<T>). C# overload resolution prefers applicable methods declared in the derived class over overrides of base methods. So calls like customColumns.AddRange(...) with a generic list still bind to the typed overload, which adds one item at a time through Add.

RemoveRange first copies the doomed slice with GetRange(index, count).ToArray(typeof(T)), the same typed copy ToArray() already relies on. It then calls the base method and raises ItemRemoved for each captured item. If the arguments are out of range, GetRange throws before anything is removed, so listeners never hear about a removal that did not happen.

SetRange is treated as a replacement. It validates the incoming items, captures the same number of existing items starting at index, and calls base.SetRange. It then raises ItemRemoved for each old item followed by ItemInserted for each new one.

The typed indexer setter does the same for a single element: it reads the old value, stores the new one, reports the old as removed and the new as inserted. I considered adding a separate "replaced" event instead. That would force every existing subscriber to handle a third case just to stay correct. Removed-then-inserted fits the promise the class already makes and keeps current handlers accurate.

One path remains uncovered. The untyped object indexer of the base class cannot be overridden here, because the typed indexer with the same int parameter already occupies that signature. Assigning through ((ArrayList)list)[i] therefore still bypasses the events and the type check. Rather than leave the summary overstating things, I rewrite it to list exactly what raises events and to name this exception.

Events fire only after the base call returns. A handler therefore always sees the list in its final state for that operation, which matches what Add and Insert already do. For range operations, one event per element in collection order is the natural extension of the existing per-item events and of how Clear already reports removals.

Tests should cover several cases. A range insert and a range remove each raise one event per element, in order. SetRange raises the old items as removed and then the new ones as inserted. The typed indexer setter reports one removal and one insertion. Add((object)"x") on an ArrayList<int> throws ArgumentException and leaves Count unchanged. Add((object)null) on an ArrayList<int> throws ArgumentNullException, while on a reference-type list it is still stored and reported. An InsertRange whose collection holds one wrong-typed element inserts nothing and raises nothing. Finally, the typed AddRange(IEnumerable<T>) still raises an event for each item.

@@ -20,7 +20,11 @@
 
 	/// <summary>
 	/// A typed System.Collections.ArrayList: callers may still cast it to ArrayList and Sort it.
-	/// Every insertion and removal raises ItemInserted / ItemRemoved.
+	/// Every insertion and removal raises ItemInserted / ItemRemoved, including the range operations
+	/// (AddRange, InsertRange, RemoveRange, SetRange). Replacing an item through the typed indexer or
+	/// SetRange reports the old item as removed and the new one as inserted. Values that are not a T
+	/// are rejected before the list changes. Assigning through the untyped ArrayList indexer bypasses
+	/// both the check and the events.
 	/// </summary>
 	public class ArrayList<T> : ArrayList, IEnumerable<T>
 	{
@@ -36,7 +40,13 @@
 		public new T this[int index]
 		{
 			get { return (T)base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				T old = (T)base[index];
+				base[index] = value;
+				OnItemRemoved(old);
+				OnItemInserted(value);
+			}
 		}
 
 		public int Add(T item)
@@ -46,8 +56,9 @@
 
 		public override int Add(object value)
 		{
+			T item = CheckItem(value, "value");
 			int index = base.Add(value);
-			OnItemInserted((T)value);
+			OnItemInserted(item);
 			return index;
 		}
 
@@ -64,8 +75,22 @@
 
 		public override void Insert(int index, object value)
 		{
+			T item = CheckItem(value, "value");
 			base.Insert(index, value);
-			OnItemInserted((T)value);
+			OnItemInserted(item);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			T[] items = CheckItems(c, "c");
+			base.InsertRange(index, items);
+			foreach (T item in items)
+				OnItemInserted(item);
 		}
 
 		public override void RemoveAt(int index)
@@ -73,6 +98,25 @@
 			T item = this[index];
 			base.RemoveAt(index);
 			OnItemRemoved(item);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			T[] items = (T[])GetRange(index, count).ToArray(typeof(T));
+			base.RemoveRange(index, count);
+			foreach (T item in items)
+				OnItemRemoved(item);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			T[] items = CheckItems(c, "c");
+			T[] replaced = (T[])GetRange(index, items.Length).ToArray(typeof(T));
+			base.SetRange(index, items);
+			foreach (T item in replaced)
+				OnItemRemoved(item);
+			foreach (T item in items)
+				OnItemInserted(item);
 		}
 
 		public override void Remove(object obj)
@@ -144,5 +188,35 @@
 		{
 			ItemRemoved?.Invoke(new ArrayListEventArgs<T>(item));
 		}
+
+		/// <summary>
+		/// Converts a value to T, or throws before the list is changed if it cannot be stored.
+		/// </summary>
+		private static T CheckItem(object value, string paramName)
+		{
+			if (value == null)
+			{
+				if (default(T) != null)
+					throw new ArgumentNullException(paramName, "A null value cannot be stored in a list of " + typeof(T).Name + ".");
+				return default(T);
+			}
+			if (!(value is T))
+				throw new ArgumentException("A value of type " + value.GetType().Name + " cannot be stored in a list of " + typeof(T).Name + ".", paramName);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Copies a collection into a typed array, checking every element first.
+		/// </summary>
+		private static T[] CheckItems(ICollection c, string paramName)
+		{
+			if (c == null)
+				throw new ArgumentNullException(paramName);
+			T[] items = new T[c.Count];
+			int i = 0;
+			foreach (object value in c)
+				items[i++] = CheckItem(value, paramName);
+			return items;
+		}
 	}
 }
